The button for a building's contained entity only ever mentions the first one. If a building holds four entities, the label and description read exactly as if it held one, so a player cannot tell from the button that anyone else is inside, or who.

When there are others, the label should also say how many, and the description should name them, with repeated names counted together so that a full building stays readable. The button should keep standing for the first entity. The texts for a building with one contained entity, or none, must stay exactly as they are.

The button takes everything it shows from GetContainedEntity, which casts the owner to Building and returns FirstOrDefault of ContainedEntities. The collection can hold more than one entity, but everything after the first is dropped at that point. GetLabel then returns that entity's Name, and GetDescription puts "Select " in front of it. Neither has any way of knowing that something was left out.

Take a building that contains a Footman, a Peasant, an Archer and another Peasant, in that order. Today the label is "Footman" and the description is "Select Footman", which is also what a building with a lone Footman gives. After the change the first building gives "Footman (+3)" and "Select Footman (also inside: 2 x Peasant, Archer)". The lone Footman still gives "Footman" and "Select Footman".

I leave GetContainedEntity alone. It is public, its summary promises the first entity in ContainedEntities order, and the icon depends on it. Returning a collection from it, or changing which entity it picks, would alter what the button stands for, and that is not wanted here. The additional information comes from a separate private helper, GetOtherNames, which reads the same collection, skips the first element and yields the names of the rest. Both start from the same order, so the entity named first is never repeated as one of the others merely because it was counted twice.

Another way would be to let the button step through the occupants, or to offer one button per occupant. Stepping needs a remembered position for each building, and an executor that takes its AbilityMeta as an argument on every call is probably shared between owners, so it is a poor place for that memory. One button per occupant would need changes wherever the ability is handed out. I know that the building construction code adds this ability to a commanded object through CommonSerializableAbility, and that code should go on working without being touched. Extending the two texts answers the question of who is inside and keeps the change within this class.

The label and the description get different amounts of detail on purpose. A label probably sits in a small space on or near the button, so it gets only the number, as in "(+3)". The description has more room and carries the names. A building full of identical units would still produce a tedious list, so JoinNames groups equal names and writes the count before any that occur more than once. GroupBy keeps the order of first appearance, so the list follows the order inside the building and does not jump around between calls.

The empty cases need care because their present texts are fixed. With no building or no contained entity, the label is empty and the description is "Select " with its trailing space. I keep both by returning early when GetContainedEntity gives null, before the others are looked at. The same early return covers a first entry that compares equal to null while later ones do not: the button then reads as it does now, and does not announce companions of an entity it cannot name. Null entries further along are filtered out, so they neither inflate the number nor break the reading of Name.

A second Footman behind the first is a case worth deciding deliberately. The label becomes "Footman (+1)" and the description "Select Footman (also inside: Footman)". That looks a little repetitive, but it is accurate: the others are counted apart from the entity the button selects. Folding the first one into the group would blur which entity the button stands for.

The extra cost is a short pass over the contained entities and a small list whenever a text is asked for. Buildings probably hold few entities, so I see no need to keep the result anywhere, and a kept result would have to be refreshed whenever somebody enters or leaves. The header comment describes both texts, so it has to mention the additions too, and the list type needs System.Collections.Generic.

Tests should pin down the exact strings for no entity, one entity, two with the same name, and the four-entity example above, since that one covers the number, the grouping and the order together. One more should place a null entry after the first entity and check that it is not counted. It is also worth asserting that GetContainedEntity still returns the first entity when several are present, because the icon and the leading name both rest on it.

@@ -1,10 +1,13 @@
 /*
  * An ability button on a building that stands for the first entity it contains. It shows that
  * entity's icon in the entity's own race, its name as the label and "Select " plus the name as the
- * description. Only the non-positional Perform acts, switching the selection to that entity's
- * Selectable, and every action call returns AlwaysTrue. With no building or no contained entity,
- * the label is empty, the description is "Select " alone and there is no icon.
+ * description. If others are contained as well, the label adds their number and the description
+ * their names, with equal names counted together. Only the non-positional Perform acts, switching
+ * the selection to the first entity's Selectable, and every action call returns AlwaysTrue. With no
+ * building or no contained entity, the label is empty, the description is "Select " alone and there
+ * is no icon.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AI;
 using Configuration;
@@ -27,6 +30,33 @@
             return building != null ? building.ContainedEntities.FirstOrDefault() : null;
         }
 
+        /// <summary>
+        /// Names of the entities contained after the first one, in ContainedEntities order. Null
+        /// entries are left out; the list is empty when the owner is not a Building.
+        /// </summary>
+        private static List<string> GetOtherNames(AbilityMeta meta)
+        {
+            var building = meta.Owner.GetEntity() as Building;
+            if (building == null)
+            {
+                return new List<string>();
+            }
+            return building.ContainedEntities
+                .Skip(1)
+                .Where(entity => entity != null)
+                .Select(entity => entity.Name)
+                .ToList();
+        }
+
+        // Equal names become one item with their count in front, in order of first appearance.
+        private static string JoinNames(List<string> names)
+        {
+            var items = names
+                .GroupBy(name => name)
+                .Select(same => same.Count() > 1 ? same.Count() + " x " + same.Key : same.Key);
+            return string.Join(", ", items.ToArray());
+        }
+
         public override Icon GetSprite(AbilityMeta meta, SerializableAbility serializableAbility)
         {
             var containedEntity = GetContainedEntity(meta);
@@ -36,13 +66,26 @@
         public override string GetLabel(AbilityMeta meta, SerializableAbility serializableAbility)
         {
             var containedEntity = GetContainedEntity(meta);
-            return containedEntity != null ? containedEntity.Name : string.Empty;
+            if (containedEntity == null)
+            {
+                return string.Empty;
+            }
+            var otherCount = GetOtherNames(meta).Count;
+            return otherCount > 0 ? containedEntity.Name + " (+" + otherCount + ")" : containedEntity.Name;
         }
 
         public override string GetDescription(AbilityMeta meta, SerializableAbility serializableAbility)
         {
             var containedEntity = GetContainedEntity(meta);
-            return "Select " + (containedEntity != null ? containedEntity.Name : string.Empty);
+            if (containedEntity == null)
+            {
+                return "Select ";
+            }
+            var description = "Select " + containedEntity.Name;
+            var otherNames = GetOtherNames(meta);
+            return otherNames.Count > 0
+                ? description + " (also inside: " + JoinNames(otherNames) + ")"
+                : description;
         }
 
         public override AbilityValidation Activate(AbilityMeta meta, SerializableAbility serializableAbility)
